The damper component takes a lowest acceptable element ID, and the damper it creates may end up with a higher one. Nothing on the canvas says so, which matters to anyone who refers to dampers by number later on.

Add a choice to the component's right-click menu that raises a warning whenever a damper's ID is not the one asked for, quoting both numbers. The damper should still be created and output. The choice should be off by default, be visible on the component when on, support undo, and be remembered in saved definitions. Existing definitions must behave as they do now.

The component passes `lowest` to `pelnoVan.allocateDamper`, records `cyc.ID` in `mExistData`, and outputs the result as a `GH_Beam`. The number asked for is only a floor, so the allocator is probably free to go higher when that number is taken. At the point where the ID is recorded, both the request and the outcome are in hand, yet they are never compared. A user who wants damper 500 and gets 503 has a component that looks exactly as healthy as one that got 500.

For many people that is fine. Leaving the ID at 1 and letting the program number everything is a legitimate way to work, and a floor is the right meaning for it. So I can't warn unconditionally: a model where the low numbers are already used would have an orange component for every damper, about something nobody cares about. It has to be something the user asks for, and it has to be off until they do.

I considered making it another input. A persistent yes or no belongs to the component rather than to each item of data, and adding a parameter changes the component's layout, which older saved definitions would then not match. A menu item leaves the parameters and their order alone. I also considered refusing to output a damper whose ID has moved. That would mean releasing an element straight after making it and breaking whatever is connected downstream, which is a heavy response to a numbering mismatch. A warning that quotes both numbers gives the user what they need and keeps the model whole.

The comparison goes directly after `mExistData.Add(cyc.ID)`. That order matters: the element is already recorded for later release before anything else happens, so the check can't affect clean-up. `DA.SetData` still follows unconditionally. Take a request of 500 where the allocator returns 503. Today the damper is output and nothing is said. With the check on, the same damper is output and the component warns "Lowest ID 500 was requested but the damper has ID 503." If the allocator returns 500, there is no warning, and with the check off there is none in either case.

One case deserves thought. If several node pairs are fed in with a single ID, every solve asks for the same number, and presumably only one damper can have it. With three pairs and an ID of 1 that come back as 1, 2 and 3, the second and third each raise a warning. I think that is correct, since someone who turns this on wants the numbers they typed and should supply one per damper. An ID left at its default of 1 is treated the same way, because by then `lowest` holds 1 whether it was typed or not.

The setting has to survive saving, copying and undo, which in Grasshopper all go through `Write` and `Read`. I write the key only when the check is on, so a definition that never uses it gains nothing in its file. That makes `Read` the delicate half: a missing key has to mean off, not "leave it as it was". If a user turns the check on and then undoes it, the restored state has no key, and a `Read` that skipped the assignment would leave the check on. Starting from a local `false` and letting `TryGetBoolean` overwrite it handles that, and older files load with the check off for the same reason.

The component should also show that it is checking, or someone opening another person's definition won't know why one damper component warns and its neighbour doesn't. The `Message` text beneath the component suits this. Both the menu click and `Read` change the state, so I route them through one small setter that updates the flag and the text together. The click handler records the undo event before changing anything, then expires the solution so the warnings appear or clear at once.

Two namespaces are needed: `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. Grasshopper's own component base already depends on both, so the project most likely references them; that is worth confirming with a build. The header comment describes what the component does, so it should mention the check as well.

Tests should pin down four things. With the check off, an ID of 503 for a request of 500 gives no warning. With it on, the same pair gives one warning containing both numbers, and the damper is still on the output. A matching ID stays silent with the check on. Finally, a round trip through `Write` and `Read` keeps the check on, while reading an archive without the key turns it off, even on a component where it was on beforehand.

@@ -2,10 +2,13 @@
  * A Grasshopper component builds a damper element between two nodes with pelnoVan.allocateDamper
  * and outputs it wrapped as a GH_Beam. It supplies the damper property's ID along with group,
  * lowest ID, name and colour. Each element ID it creates is stored in mExistData and released
- * through pelnoVan.releaseElement when ClearData runs.
+ * through pelnoVan.releaseElement when ClearData runs. A menu option, off by default, warns when
+ * a damper's ID is not the lowest ID that was asked for.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 using ZenviNia.Structure;
@@ -18,6 +21,10 @@
 {
     public class fenbeViaCreateDamper : valroLixCompStructureElement
     {
+        private const string mWarnShiftedIDKey = "WarnShiftedID";
+        // When set, a damper whose ID differs from the requested lowest ID raises a warning.
+        private bool mWarnShiftedID = false;
+
         public fenbeViaCreateDamper() : base(valroLix.mPref+"Damper", "ggDamper", "Create Damper Element")
         {
         }
@@ -72,9 +79,47 @@
                     // lowest ID keep 1 if their reads give nothing.
                     IStructBeam cyc = pelnoVan.allocateDamper(nA.Value, nB.Value, name, lowest, propD.Value.ID, group, col);
                     mExistData.Add(cyc.ID);
+                    // The damper is still output; the warning only reports the ID it ended up with.
+                    if (mWarnShiftedID && cyc.ID != lowest)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Lowest ID " + lowest + " was requested but the damper has ID " + cyc.ID + ".");
+                    }
                     DA.SetData(0, new GH_Beam(cyc));
                 }
             }
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Warn If ID Differs", onWarnShiftedIDClicked, true, mWarnShiftedID);
+        }
+        private void onWarnShiftedIDClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Warn If ID Differs");
+            setWarnShiftedID(!mWarnShiftedID);
+            ExpireSolution(true);
+        }
+        private void setWarnShiftedID(bool warn)
+        {
+            mWarnShiftedID = warn;
+            Message = warn ? "ID check" : "";
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, so definitions that do not use the check are saved as before.
+            if (mWarnShiftedID)
+                writer.SetBoolean(mWarnShiftedIDKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off; this also lets undo switch the check off again.
+            bool warn = false;
+            reader.TryGetBoolean(mWarnShiftedIDKey, ref warn);
+            setWarnShiftedID(warn);
+            return base.Read(reader);
         }
         public override Guid ComponentGuid
         {
